Each equipment record carries the set it belongs to, but the table gives no way to ask which pieces make up a set. Anything that shows set bonuses or a set's pieces has to walk every record and filter by set id, and it gets them in whatever order the hashtable happens to enumerate. The table should be able to list the pieces of a set in a stable order, count them, and find the whole set from any one of its pieces. Records without a set should belong to none, and Clear should empty this view as well.

BuildDB turns each data row into a Hero_EquipmentData and fills SetInternalID from the "set_id" column through ConfigManager.GetInt. PushData then files the record in two places: datas, keyed by internal id, and dicByUniqueId, which maps the string id to that internal id. Nothing is keyed by set. The set id is parsed and stored on every record, but the only way to act on it is to go through Values and compare each record's SetInternalID by hand.

That is the gap I want to close. Set membership is a question this table is best placed to answer, because it is the only code that sees every record as it arrives. Callers reach it through ConfigManager's DB_Hero_Equipment property, which runs BuildDB once on the loaded table, so an index built during PushData costs one pass at load time and nothing afterwards.

The alternative the file suggests is a method that scans datas.Values on every call and filters by SetInternalID. That needs no new state, but it repeats a full scan for each lookup, and its output inherits the Dictionary's enumeration order. That order follows from the order the Hashtable handed rows to BuildDB, and the comment in PushData already points out that Hashtable enumeration order is unspecified. A set listing whose order can shift between loads is awkward for anything that shows the pieces side by side. I would rather keep a third dictionary, from set id to the list of its pieces, and keep each list sorted.

The new index has to stay in step with datas exactly as dicByUniqueId does. So the insertion goes inside PushData's existing if(!datas.ContainsKey(internalId)) block, right after ConfigManager.inst.AddData. A duplicate internal id is then dropped from the set index just as it is from everything else. If rows 1002 and a later 1002 name different sets, only the record that datas keeps shows up in a set listing. I extend the PushData comment to say the set index follows the same first-wins rule.

I put the filing logic in a private helper, AddToSetIndex, so PushData stays readable. The helper looks the set id up with TryGetValue, creates the list on first sight, and inserts the record at the position that keeps the list ordered by InternalID. It uses a short linear walk rather than a sort after load. Sets hold a handful of pieces, and inserting in order means the index is correct after every PushData and needs no finishing step at the end of BuildDB.

The rule for rows with no set needs care. An empty "set_id" cell probably comes back from GetInt as 0, so every piece without a set would otherwise pile into one bogus set 0. I treat a SetInternalID of 0 or below as "no set" and leave such records out of the index. The same rule goes into the file header comment so the next reader does not have to guess it. If real set ids could ever be 0 this would hide one set, but internal ids in this table come from integer row keys and sets are referenced by the same kind of id, so positive values are the reasonable assumption.

The public surface is three methods, placed just before GetAllCustomization. GetSetPieces takes a set id and returns that set's pieces ordered by internal id. GetSetPieceCount returns how many pieces the set has, which is what set-bonus thresholds usually need, and it allocates nothing. GetSetPiecesOf takes an equipment internal id and returns the whole set that piece belongs to, the piece included, which is the usual question when a player inspects one item.

GetSetPieces returns a fresh copy of the list, not the stored one. Handing out the internal list would let a caller's Sort or Remove quietly corrupt the index for everyone else. The copy is small, and it matches how the file keeps dicByUniqueId private and hands records out through the ValueCollection in Values.

Unknown input follows the file's existing convention of quiet defaults. GetData returns null and the name lookups return string.Empty. Here an unknown set id, or one of 0 or below, gives an empty list and a count of 0, and GetSetPiecesOf on an unknown internal id or a null record gives an empty list. I return an empty list rather than null because callers will almost always iterate the result, and an empty list needs no extra check. GetSetPiecesOf guards with TryGetValue and a null check, the same shape GetEquipmentName uses.

Clear has to empty the new dictionary too, otherwise set lookups after Clear would still return records that datas no longer holds. I add a null-checked Clear on dicBySetId next to the other two, keeping the file's defensive style. I also rewrite the Clear doc comment, which currently promises only null or string.Empty after Clear, so that it mentions empty lists and a count of 0. Its remark that ConfigManager entries are left alone stays true.

The constructor initialises the new dictionary beside dicByUniqueId. Its field gets a doc comment in the same spirit as the one on dicByUniqueId: it maps a set id to the records themselves, ordered by internal id, and omits pieces with no set. Nothing existing is renamed, and BuildDB, GetData, Values and the name lookups behave exactly as before, so the DB_Hero_Equipment getter and its BuildDB call keep working unchanged.

Take rows 1003 with set_id 5, 1001 with set_id 5, and 1002 with an empty set_id, arriving in that order. Today there is no set query at all, and a hand-rolled filter over Values would yield 1003 then 1001 or the reverse, depending on enumeration. With the index, 1003 creates the list for set 5, 1001 is inserted ahead of it, and 1002 reads as 0 and is skipped. GetSetPieces(5) returns [1001, 1003], GetSetPieceCount(5) returns 2, GetSetPieces(0) returns an empty list, GetSetPiecesOf(1003) returns [1001, 1003], and GetSetPiecesOf(1002) returns an empty list. Now add a second row keyed 1001 with set_id 7. Whichever 1001 reaches PushData first is the only one in datas and in the set index, so set 7 holds nothing if the set-5 row came first.

A test should pin down the ordering by internal id whatever order the rows are pushed in. It should also check that set ids of 0 or below are never indexed, and that a dropped duplicate internal id does not appear in any set. It should confirm that mutating the list returned by GetSetPieces leaves a second call unaffected, and that after Clear every set lookup comes back empty with a count of 0.

@@ -4,7 +4,9 @@
  * then each row becomes a Hero_EquipmentData with up to MAX_BENEFIT_COUNT benefits. PushData
  * stores each record in the internal-id dictionary, maps its string id to that internal id, and
  * registers it with ConfigManager.inst. String lookups go through that map and then into the
- * internal-id dictionary, so the two must stay in step.
+ * internal-id dictionary, so the two must stay in step. PushData also files each accepted record
+ * under its SetInternalID, ordered by internal id, so the pieces of a set can be listed without
+ * scanning every record. A set id of 0 or below means the record belongs to no set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         datas = new Dictionary<int, Hero_EquipmentData>();
         dicByUniqueId = new Dictionary<string, int>();
+        dicBySetId = new Dictionary<int, List<Hero_EquipmentData>>();
     }
 
     /// <summary>
@@ -24,6 +27,12 @@
     /// dictionaries.
     /// </summary>
     Dictionary<string, int> dicByUniqueId;
+
+    /// <summary>
+    /// Maps a set id to the records of that set, each list ordered by internal id. Records whose
+    /// set id is 0 or below are not listed.
+    /// </summary>
+    Dictionary<int, List<Hero_EquipmentData>> dicBySetId;
 
     public void BuildDB(object res)
     {
@@ -127,7 +136,8 @@
         // The first record seen for an internal id wins, and later rows with that id are dropped,
         // including from ConfigManager. Hashtable enumeration order is unspecified, so which
         // duplicate counts as first is not fixed. A string id reused by another internal id keeps
-        // pointing at the first one.
+        // pointing at the first one. The set index follows the same rule, so a dropped duplicate
+        // never appears in any set.
         if(!datas.ContainsKey(internalId))
         {
             datas.Add(internalId, data);
@@ -136,12 +146,38 @@
                 dicByUniqueId.Add(uniqueId, internalId);
             }
             ConfigManager.inst.AddData(internalId, data);
-        }
+            AddToSetIndex(data);
+        }
+    }
+
+    void AddToSetIndex(Hero_EquipmentData data)
+    {
+        // Set ids of 0 or below mean the piece belongs to no set.
+        if (data.SetInternalID <= 0)
+        {
+            return;
+        }
+
+        List<Hero_EquipmentData> pieces;
+        if (!dicBySetId.TryGetValue(data.SetInternalID, out pieces))
+        {
+            pieces = new List<Hero_EquipmentData>();
+            dicBySetId.Add(data.SetInternalID, pieces);
+        }
+
+        // Keep pieces ordered by internal id, because Hashtable enumeration order is unspecified.
+        int index = 0;
+        while (index < pieces.Count && pieces[index].InternalID < data.InternalID)
+        {
+            ++index;
+        }
+        pieces.Insert(index, data);
     }
     
     /// <summary>
-    /// Empties the dictionaries but keeps them, so lookups after Clear return null or string.Empty
-    /// instead of throwing. Entries already passed to ConfigManager are left alone.
+    /// Empties the dictionaries but keeps them, so lookups after Clear return null, string.Empty,
+    /// an empty list or 0 instead of throwing. Entries already passed to ConfigManager are left
+    /// alone.
     /// </summary>
     public void Clear()
     {
@@ -153,6 +189,11 @@
         if (dicByUniqueId != null)
         {
             dicByUniqueId.Clear();
+        }
+
+        if (dicBySetId != null)
+        {
+            dicBySetId.Clear();
         }
     }
   
@@ -203,6 +244,49 @@
         return GetEquipmentName(inInternalId);
     }
 
+    /// <summary>
+    /// Returns every piece that shares the given set id, ordered by internal id. The list is a
+    /// copy, so callers may change it freely. An unknown set id, or one of 0 or below, gives an
+    /// empty list.
+    /// </summary>
+    public List<Hero_EquipmentData> GetSetPieces(int setInternalId)
+    {
+        List<Hero_EquipmentData> pieces;
+        if (dicBySetId.TryGetValue(setInternalId, out pieces))
+        {
+            return new List<Hero_EquipmentData>(pieces);
+        }
+
+        return new List<Hero_EquipmentData>();
+    }
+
+    /// <summary>
+    /// Returns how many pieces share the given set id, or 0 when the set is unknown.
+    /// </summary>
+    public int GetSetPieceCount(int setInternalId)
+    {
+        List<Hero_EquipmentData> pieces;
+        if (dicBySetId.TryGetValue(setInternalId, out pieces))
+        {
+            return pieces.Count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the whole set that the given equipment belongs to, the equipment itself included.
+    /// Gives an empty list when the internal id is unknown or the equipment has no set.
+    /// </summary>
+    public List<Hero_EquipmentData> GetSetPiecesOf(int inInternalId)
+    {
+        Hero_EquipmentData data;
+        if(datas.TryGetValue(inInternalId, out data) && data != null)
+            return GetSetPieces(data.SetInternalID);
+
+        return new List<Hero_EquipmentData>();
+    }
+
     public void GetAllCustomization(List<Hero_EquipmentData> ioHeadList, List<Hero_EquipmentData> ioHairList)
     {
     }
